The error window holds only one error, so a second one raised while it is open wipes out the first, along with its button action and its move to another scene. A serious error can end up dismissible. The close after a successful resend also hides whatever is showing.

Errors should be shown one after another. A newer network or timeout error, or one repeating the same type and text, may replace the older. Maintenance and serious errors should come first, stay until the app quits, and suppress lesser ones. A finished resend should settle only network errors. Any scene change should wait until every message is dismissed, with the last dismissed destination winning.

The window keeps its state in two fields, type and nextScene, plus whatever text is in the message label. Each call to the full Execute overload writes all three and activates the object, with no check on whether an error is already on screen. The button then acts on whatever those fields hold at the moment of the press. So the window really shows the latest error, and an earlier one the player has not yet answered simply disappears.

That would matter little if errors came from one place, but they do not. Asset loading raises timeouts and serious errors, while the network error handling raises maintenance, network, normal and API errors, some with a destination scene. A download and a request can both be running when the connection drops, so two different errors close together are probably an ordinary case.

The worst outcome is a serious error followed by a normal one. Take Execute(ERROR_TYPE.Serious) and then a normal error with the text "A" and no scene. Today the second call sets type to Normal, so the press skips Application.Quit, hides the window and lets the player carry on in a state the program has declared unable to continue. With the new lines the second call finds an unanswered quitting error on screen and returns, so the press still quits.

A milder case loses a scene change. Suppose a normal error "A" leading to SceneState.Title is showing and a timeout arrives with no scene. Today nextScene becomes None and the text is overwritten, so nobody reads "A" and the title is never loaded. Under the new lines the timeout waits. The first press remembers Title and brings up the timeout; the second press deals with the timeout, hides the window and loads Title.

SetErrorWindowFalse has the same weakness from the other side. NetworkManager calls it, and the comment in the button handler says it does so once the last resent request succeeds. The method hides the object regardless of what is showing. If a download timeout has replaced the network message while a resend is in flight, the success hides the timeout before the player can use the button to restart the download. That call should settle network errors and nothing else.

I therefore want the window to hold one shown error and a list of waiting ones, each with its type, scene and text together. Keeping those three in one small object is what makes the list workable, because the button needs all of them when a waiting error finally gets its turn. A plain queue is not quite enough, since entries have to be removed from the middle when a resend succeeds or a newer repeat arrives. List is already available through the existing import.

I considered only ranking the types and letting a higher one win. That protects maintenance and serious errors, but it still throws away a normal message with its scene whenever a timeout outranks it. Ranking is only needed for the two types that end the application. Nothing useful can follow them, so they displace whatever is showing, and lesser errors raised while they are up are dropped. If a second quitting error arrives, the newer text replaces the older, which is how the window treats it today.

Not every error deserves its own turn. When the connection goes down, several requests can fail together, and one press already resends every entry in APIBackUp, so five network messages would be noise. A newer network or timeout error therefore takes the place of an older one of the same type. For normal and API errors I only collapse those with the same type and the same text, because two different messages carry different information. In both cases the newest entry supplies the scene, matching the present rule that the latest call decides.

The resend path needs care. After the press the window stays open on the network error while the posts run. If a resend comes back with an API error and that error had to wait behind the network message, the player could press, resend and never see it. So I record whether the shown error has been answered. Once it has, any new error is displayed straight away. The flag starts out true, so the very first error shows immediately even if the object happens to be active beforehand.

The same flag covers the end of the button handler. Restarting a download might raise another error before the handler finishes, and today the unconditional hide that follows would remove it. With the new lines, displaying an error clears the flag, so the handler only moves on when nothing new has appeared. It has to read the destination scene before doing any work, because the shown entry may be a different one afterwards.

Scene changes should wait until the window is really closed. Loading a scene with further messages still queued would leave an old message over the new screen, and two queued errors could start two loads. I remember the destination at each dismissal and load it once, when the list is empty. If two dismissed errors name different scenes, the later dismissal wins, which is close to today's latest-call rule. A network error settled by a successful resend still contributes no scene of its own, as now, though one remembered from an earlier message is honoured at that point.

Code elsewhere may also hide the object directly; I would check the download side for that. To be safe, Execute treats the window as busy only when the object itself is active as well as unanswered. Otherwise a window hidden from outside on an unanswered lesser error would leave every later error, except a quitting one or a repeat of the hidden one, waiting for a press that cannot come.

All three Execute overloads and SetErrorWindowFalse keep their signatures, so callers do not change. A lone error behaves as it does today: same text, same button action, same scene. Two comments become wrong and have to follow the behaviour: the opening description of what the button does, and the remark that nextScene always comes from the latest call. The note beside the resend return should also explain why a new error can replace the network one there.

Tests should pin the order of events. A serious error followed by a normal one keeps its text and still quits. A normal error with a scene followed by a timeout shows both and loads the scene once, after the second press. Two network errors take one turn, while two normal errors with different texts take two. SetErrorWindowFalse leaves an unanswered timeout visible but removes a waiting network error. An API error raised after the resend press appears immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows an error message with one button and remembers the error type and an optional next scene.
  * The button quits on maintenance or serious errors, resends pending network posts, or restarts a
- * timed-out download. It then hides the window and loads the next scene if one was given.
+ * timed-out download. Errors raised meanwhile wait their turn. After the last one the window hides
+ * and the next scene is loaded if one was given.
  */
 using System.Collections.Generic;
 using LoadAsset;
@@ -31,8 +32,18 @@
 	[SerializeField] Text message;//メッセージ
 	[SerializeField] Button button;//OKボタン
 
-	private ERROR_TYPE type;
-	private SceneState nextScene = SceneState.None;
+	// 一件分のエラー
+	private class ErrorInfo
+	{
+		public ERROR_TYPE type;
+		public SceneState nextScene = SceneState.None;
+		public string message;
+	}
+
+	private ErrorInfo shown = new ErrorInfo();//表示中のエラー
+	private bool answered = true;//表示中のエラーにボタンで対応済みか。何も表示していない時もtrue
+	private readonly List<ErrorInfo> waiting = new List<ErrorInfo>();//順番待ちのエラー
+	private SceneState sceneAfterClose = SceneState.None;//全て閉じた後に移動するシーン
 
 	private void Awake()
 	{
@@ -52,15 +63,28 @@
 	}
 
 	/// <summary> エラーウィンドウを表示する
-	/// nextSceneがNone以外なら、ボタンを押した後そのシーンに移動する
+	/// 他のエラーを表示中なら順番を待つ。終了するエラーは待たずに表示する
+	/// nextSceneがNone以外なら、ボタンを押して全てのエラーを閉じた後そのシーンに移動する
 	/// </summary>
 	public void Execute(ERROR_TYPE type, SceneState nextScene, string str)
 	{
 		Debug.Log("ErrorWindow : " + type + " " + str);
-		this.type = type;
-		this.nextScene = nextScene;
-		message.text = str;
-		gameObject.SetActive(true);
+		ErrorInfo error = new ErrorInfo { type = type, nextScene = nextScene, message = str };
+		bool open = !answered && gameObject.activeSelf;
+
+		// Nothing may cover an error that ends the application.
+		if (open && IsQuitError(shown.type) && !IsQuitError(type))
+		{
+			return;
+		}
+
+		waiting.RemoveAll(old => IsRepeat(old, error));
+		if (open && !IsQuitError(type) && !IsRepeat(shown, error))
+		{
+			waiting.Add(error);
+			return;
+		}
+		Show(error);
 	}
 
 	/// <summary> エラーウィンドウを閉じる
@@ -68,7 +92,42 @@
 	/// </summary>
 	public void SetErrorWindowFalse()
 	{
+		// Called from outside when the resends have succeeded, so only network errors are settled.
+		// Any other error that is still unanswered stays on screen.
+		waiting.RemoveAll(error => error.type == ERROR_TYPE.Network);
+		if (answered || shown.type == ERROR_TYPE.Network)
+		{
+			ShowNext();
+		}
+	}
+
+	void Show(ErrorInfo error)
+	{
+		shown = error;
+		answered = false;
+		message.text = error.message;
+		gameObject.SetActive(true);
+	}
+
+	// 順番待ちのエラーがあれば表示し、なければウィンドウを閉じてシーンを移動する
+	void ShowNext()
+	{
+		if (waiting.Count > 0)
+		{
+			ErrorInfo next = waiting[0];
+			waiting.RemoveAt(0);
+			Show(next);
+			return;
+		}
+
+		answered = true;
 		gameObject.SetActive(false);
+		SceneState scene = sceneAfterClose;
+		sceneAfterClose = SceneState.None;
+		if (scene != SceneState.None)
+		{
+			SceneLoadManager.Instance.LoadNextScene(scene);
+		}
 	}
 
 	/// <summary> ボタンを押したときの処理
@@ -76,14 +135,18 @@
 	/// </summary>
 	void OnButton()
 	{
-		switch (type)
-		{
-			case ERROR_TYPE.Maintenance:
-			case ERROR_TYPE.Serious:
-				// 続けられないのでアプリを終了
-				Application.Quit();
-				return;
-
+		if (IsQuitError(shown.type))
+		{
+			// 続けられないのでアプリを終了
+			Application.Quit();
+			return;
+		}
+
+		// Read the scene first, since the work below may already bring up another error.
+		SceneState nextScene = shown.nextScene;
+		answered = true;
+		switch (shown.type)
+		{
 			case ERROR_TYPE.Network:
 				// 失敗したAPIが残っていれば送り直す。最後の一つが成功した時にNetworkManagerがウィンドウを閉じる
 				if (NetworkManager.APIBackUp.Count > 0)
@@ -94,8 +157,9 @@
 					{
 						StartCoroutine(NetworkManager.Post(api.Value.callback, api.Value.form, api.Key));
 					}
-					// Returning here leaves the window open and skips any scene change. When
-					// nothing is left to retry, a network error just closes the window.
+					// Returning here leaves the window open and skips any scene change. The error
+					// counts as answered, so one raised by a resend replaces it at once. When
+					// nothing is left to retry, a network error is dismissed like any other.
 					return;
 				}
 				break;
@@ -110,13 +174,28 @@
 				break;
 		}
 
-		SetErrorWindowFalse();
-		// nextScene always comes from the latest Execute call, so the shorter overloads reset it
-		// to None.
+		// The scene is loaded only after the last waiting error has been dismissed.
 		if (nextScene != SceneState.None)
 		{
-			SceneLoadManager.Instance.LoadNextScene(nextScene);
-		}
+			sceneAfterClose = nextScene;
+		}
+		// False here means that a new error came up during the work above and has to stay.
+		if (answered)
+		{
+			ShowNext();
+		}
+	}
+
+	bool IsQuitError(ERROR_TYPE type)
+	{
+		return type == ERROR_TYPE.Maintenance || type == ERROR_TYPE.Serious;
+	}
+
+	// One press retries everything, so network and timeout errors need only one turn each.
+	bool IsRepeat(ErrorInfo a, ErrorInfo b)
+	{
+		return a.type == b.type
+			&& (a.type == ERROR_TYPE.Network || a.type == ERROR_TYPE.Timeout || a.message == b.message);
 	}
 
 	string DefaultMessage(ERROR_TYPE type)
